Confetti keeps dropping for as long as the overlay is shown. With the default delay that is one piece every 0.05 to 0.5 seconds, and some screens set a shorter delay. Every piece comes from the pool, and the pool keeps handing the same few instances back. Even so, each drop looks up the same components again on that instance, five lookups per piece, for the whole time the overlay is open. The drop path should do the per-instance lookups only the first time an instance is served. What callers see, and the look of the confetti, must stay the same.

The drop loop in addConfettiCoroutine calls addConfetti, waits a random part of dropDelay, and repeats until remove deactivates the object. Each call to addConfetti takes an instance from getRandomConfetti and configures it through GetComponent. It calls GetComponent<Renderer> for the sorting order, GetComponent<PoolItem> for the camera name, and GetComponent<Rigidbody2D> twice, once for gravityScale and once for AddForce. getRandomConfetti adds one more call, GetComponent<CircleCollider2D>, to set the radius. That makes five component lookups per piece, and the transform is read twice as well. GetComponent is a native call that searches the object's component list, and here the answer never changes for a given instance.

The objects come from Pool.get, so the same handful of GameObjects are very probably recycled over and over. The lookups therefore repeat work whose result is fixed for the life of each instance. With dropDelay at 0.5 a piece falls every 0.05 to 0.5 seconds. One caller sets dropDelay to 0.25, which means a piece every 0.025 to 0.25 seconds, and the overlay stays up until remove is called. Over that time the lookups add up, and they run alongside whatever screen is playing underneath.

My plan is to keep a small per-instance record holding the GameObject, its Transform, Renderer, PoolItem, Rigidbody2D and CircleCollider2D. The records go in a Dictionary keyed by the pooled GameObject. The first time an instance is served, its record is built with the GetComponent calls used today, one per component type. After that, one dictionary lookup replaces all of them. addConfetti then works on the record directly. It still sets the layer, sorting order, camera name, gravity, position, impulse and rotation on every drop, with the same values and in the same order.

I considered setting those constant properties only once per instance as well. I am not doing that, because the pool probably resets some of them when an item is recycled, setCameraName most of all. Skipping them could leave a reused piece on the wrong camera or layer. Setting a few fields is cheap. The component searches are the waste.

The public getRandomConfetti(float maxScale=4f) keeps its signature and still returns a GameObject with a freshly randomised collider radius. It becomes a thin wrapper over a private method that returns the record, so addConfetti can use the cached parts without fetching them a second time. While touching that line I drop the Mathf.RoundToInt around the int overload of Random.Range. That overload already returns an int from 0 up to but not including _numberOfConfetti, so rounding it was only a pointless int-to-float-to-int trip. The chosen index is identical.

The main edge case is a pooled instance that gets destroyed, for example on a scene load, since this object survives loads through DontDestroyOnLoad. A stale record would hold dead component references. When a record is found, I check whether its body compares equal to null, and if so I rebuild it. Destroyed keys could still build up in the dictionary over time, so remove clears the cache. The cost is one round of lookups per instance at the start of each showing, and growth stays bounded by what a single showing uses, probably the pool's size.

Take an example. The overlay is shown with dropDelay at 0.25 and the pool serves the same red confetti instance for the tenth time. Today that drop makes five GetComponent calls. With the cache it makes one dictionary lookup and no GetComponent calls, and the piece gets the same layer, sortingOrder 210, "camera-ui", gravityScale 0.5, an impulse between -2 and 0 on x, a rotation snapped to a multiple of 90 and a radius between 0.1 and 2. The first time a given instance appears, it costs four lookups, which is one fewer than today because the Rigidbody2D is fetched once.

A test should pin down three things. Repeated drops of the same pooled instance still configure every property exactly as before. getRandomConfetti still returns the pooled GameObject with a radius in the 0.5 × [0.2, maxScale] range. An instance destroyed between drops is picked up again rather than hit through a dead reference. The calls to add(-1) and remove() behave as they do today.

@@ -19,6 +19,17 @@
 	private int _numberOfConfetti;
 	private int _confettiCount;
 	private bool _visible;
+	// Components of one pooled confetti instance, looked up once and reused whenever the pool hands
+	// the same instance out again.
+	private class ConfettiParts {
+		public GameObject gameObject;
+		public Transform transform;
+		public Renderer renderer;
+		public PoolItem poolItem;
+		public Rigidbody2D body;
+		public CircleCollider2D circle;
+	}
+	private Dictionary<GameObject, ConfettiParts> _parts = new Dictionary<GameObject, ConfettiParts>();
 	
 	public void Start() {
 		script=this;
@@ -55,6 +66,9 @@
 			return;
 		}
 		_visible = false;
+		// Forgets cached instances between showings, so entries for pooled objects destroyed in the
+		// meantime do not pile up.
+		_parts.Clear();
 		if (gameObject != null) {
 			gameObject.SetActive (false);
 		}
@@ -72,23 +86,39 @@
 	
 	void addConfetti(){
 		_confettiCount++;
-		GameObject conf = getRandomConfetti ();
-		conf.layer = Statics.script.layerIdUI;
-		conf.GetComponent<Renderer>().sortingOrder = 210;
-		conf.GetComponent<PoolItem> ().setCameraName ("camera-ui");
-		conf.GetComponent<Rigidbody2D>().gravityScale=0.5f;		
+		ConfettiParts conf = getRandomConfettiParts ();
+		conf.gameObject.layer = Statics.script.layerIdUI;
+		conf.renderer.sortingOrder = 210;
+		conf.poolItem.setCameraName ("camera-ui");
+		conf.body.gravityScale=0.5f;		
 		float halfW = Statics.script.halfScreenW*0.75f;
 		conf.transform.position = transform.position + new Vector3 (Random.Range(-halfW, halfW), 10, 0);
-		conf.GetComponent<Rigidbody2D>().AddForce(new Vector2 (Random.Range(-2f, 0f), 0), ForceMode2D.Impulse);
+		conf.body.AddForce(new Vector2 (Random.Range(-2f, 0f), 0), ForceMode2D.Impulse);
 		// Snaps the rotation to 0, 90, 180 or 270 degrees.
 		conf.transform.rotation = Quaternion.Euler (new Vector3 (0, 0, Mathf.Floor (Random.value * 360 / 90) * 90));
 	}
 	
 	public GameObject getRandomConfetti(float maxScale=4f){
+		return getRandomConfettiParts (maxScale).gameObject;
+	}
+	
+	ConfettiParts getRandomConfettiParts(float maxScale=4f){
 		// The int Random.Range excludes its maximum, so the index is 0 to 5 for six prefabs.
-		GameObject conf = Pool.get (_confetti [Mathf.RoundToInt(Random.Range(0, _numberOfConfetti))]).gameObject;
-		conf.GetComponent<CircleCollider2D>().radius = 0.5f * Random.Range(0.2f, maxScale);
-		return conf;
+		GameObject conf = Pool.get (_confetti [Random.Range(0, _numberOfConfetti)]).gameObject;
+		ConfettiParts parts;
+		// A cached entry whose body is gone belongs to a destroyed instance, so it is looked up again.
+		if (!_parts.TryGetValue (conf, out parts) || parts.body == null) {
+			parts = new ConfettiParts ();
+			parts.gameObject = conf;
+			parts.transform = conf.transform;
+			parts.renderer = conf.GetComponent<Renderer>();
+			parts.poolItem = conf.GetComponent<PoolItem> ();
+			parts.body = conf.GetComponent<Rigidbody2D>();
+			parts.circle = conf.GetComponent<CircleCollider2D>();
+			_parts [conf] = parts;
+		}
+		parts.circle.radius = 0.5f * Random.Range(0.2f, maxScale);
+		return parts;
 	}
 	
 }
